Turning a negotiation reply into its data contract always converts the whole reply, including NegotiationData and ReplyEnvelopes. A service operation that only needs an overview of replies, such as who submitted, when and in which state, still pays for converting and sending both, for every reply in the list.

Let callers ask for negotiation reply contracts without that content, for a single reply and for a list. All other fields, BaseState included, must be filled as they are now. Existing calls must keep returning the complete contract. The contract-to-entity direction stays as it is.

The entity-to-contract conversion of a NegotiationReply has one fixed shape. If NegotiationData is set, it goes through its own Transform overload, and so does ReplyEnvelopes. The only thing that keeps either of them out of the contract is a null on the entity. The list overload passes the same single-item Transform to TransformEntityListToDataContractList, so a list of replies carries the full content of every reply.

That is the right default for opening one reply, but it is wasteful for an overview. The scalar fields, the submission date, the submission user and BaseState are enough to show a row, while NegotiationData and ReplyEnvelopes are probably the bulk of the object. A caller who wants the short form today has to clear the two properties on the entity first, which alters a business object for the sake of its output, or convert everything and discard part of the result.

I want the choice to be an argument of the conversion. A second Transform overload takes the reply and a bool named includeReplyContent, and the field-by-field body moves under that signature. The existing one-argument method calls it with true. This way there is only one list of field assignments, so a field added later appears in both forms. A separate method with its own copy of the assignments would drift from the first one sooner or later.

Giving the existing method an optional parameter looks shorter, but it does not work here. The list overload passes Transform as a method group, and C# does not use default values when it converts a method group to a delegate. A Transform with two parameters would no longer match a delegate that takes only the reply. Keeping the one-argument signature preserves that conversion, and callers compiled against the method still find it.

For lists I add an overload with the same flag. It cannot pass the method group, because the helper's delegate has no room for the bool, so it passes a lambda that calls the two-argument overload with the captured value. The existing list overload remains as it is and keeps giving complete contracts. The comment at the top of the file says that list overloads pass a single-item Transform as a delegate, so it needs a sentence about the lambda and the option.

Take a reply with SubmissionUserId 7, a BaseState, a NegotiationData object and three ReplyEnvelopes. Under the present lines the contract gets all four, with three converted envelopes. Under the new lines, Transform(reply) gives the same result, because the flag is true and both conditions reduce to the old null checks. Transform(reply, false) gives SubmissionUserId 7 and the converted BaseState, while NegotiationData and ReplyEnvelopes keep whatever the contract's constructor gave them. A list of 50 such replies converts 150 envelopes today and none with false.

The flag is tested before the property in both conditions, so with false the two getters are not read at all. That matters if either property loads its value on first access, which still has to be checked. One risk needs a comment: a contract without content looks the same as one from a reply that never had any. If a client sends it back and the result is saved as an entity, the content could be lost. That is why the doc comment calls the short form read-only, and why I leave the opposite direction alone. A null reply still returns null for either value of the flag, since the null check stays in the shared body.

Tests should pin down that the one-argument call and the call with true fill the same fields, and that false leaves out exactly NegotiationData and ReplyEnvelopes while BaseState and the submission fields are still present. They should also check that the entity keeps its own content after a conversion with false, that a null reply gives null, and that the list overload applies the flag to every element and keeps their number and order.

@@ -5,7 +5,9 @@
  * new object field by field and returns null for null input. Nested values are converted by
  * calling other Transform overloads, or those of CommonServiceAdapter and SOAAdapter. List
  * overloads pass a single-item Transform as a delegate to base-class helpers, which apply it to
- * each element.
+ * each element. Negotiation replies can also be converted to contracts without their content
+ * (NegotiationData and ReplyEnvelopes); the list overload for that passes a lambda, because the
+ * helper's delegate takes only the element.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -36,6 +38,21 @@
 				  /// </summary>
 				  public static NegotiationReplyDataContract Transform(NegotiationReply ent)
 		{
+			return Transform(ent, true);
+		}
+
+				  /// <summary>
+				  /// Same conversion, with the reply content as an option. A contract built without
+				  /// content looks like one from a reply that has none, so it is meant for reading
+				  /// only and should not be sent back to be saved.
+				  /// </summary>
+				  /// <param name="ent">The reply to convert; null gives null.</param>
+				  /// <param name="includeReplyContent">
+				  /// False leaves NegotiationData and ReplyEnvelopes as the contract's constructor
+				  /// set them; every other field is filled as usual.
+				  /// </param>
+				  public static NegotiationReplyDataContract Transform(NegotiationReply ent, bool includeReplyContent)
+		{
 			NegotiationReplyDataContract dc = null;
 			if (ent != null)
 			{
@@ -56,11 +73,13 @@
 				if (ent.OriginatorPartyId != null) { dc.OriginatorPartyId = ent.OriginatorPartyId; }
             // Nested objects are converted by the matching Transform overload, so the contract
             // holds its own converted objects rather than the entity's instances.
-            if (ent.NegotiationData != null) { dc.NegotiationData = Transform(ent.NegotiationData); }
+            // NegotiationData and ReplyEnvelopes are the reply content. The flag is tested first,
+            // so neither property is read when the content is not wanted.
+            if (includeReplyContent && ent.NegotiationData != null) { dc.NegotiationData = Transform(ent.NegotiationData); }
 				if (ent.SubmissionDateTime != null) { dc.SubmissionDateTime = ent.SubmissionDateTime; }
 				if (ent.SubmissionUserId != null) { dc.SubmissionUserId = ent.SubmissionUserId; }
             if (ent.BaseState != null) { dc.BaseState = Transform(ent.BaseState); }
-            if (ent.ReplyEnvelopes != null) { dc.ReplyEnvelopes = Transform(ent.ReplyEnvelopes); }
+            if (includeReplyContent && ent.ReplyEnvelopes != null) { dc.ReplyEnvelopes = Transform(ent.ReplyEnvelopes); }
 				if (ent.ReplyNotes != null) { dc.ReplyNotes = ent.ReplyNotes; }
 				if (ent.ReplyValidityTerm != null) { dc.ReplyValidityTerm = ent.ReplyValidityTerm; }
             // The validity term is copied as is, but its type is converted through a Transform
@@ -87,6 +106,20 @@
         public static CustomListDataContract<NegotiationReplyDataContract> Transform(CustomList<NegotiationReply> ents)
         {
             return TransformEntityListToDataContractList<NegotiationReplyDataContract, NegotiationReply>(ents, Transform);
+        }
+
+        /// <summary>
+        /// Entity list to contract list with the reply content as an option, for overviews that do
+        /// not show NegotiationData or ReplyEnvelopes.
+        /// </summary>
+        /// <param name="ents">The replies to convert.</param>
+        /// <param name="includeReplyContent">
+        /// Applied to every element; see the single-reply overload that takes the same flag.
+        /// </param>
+        public static CustomListDataContract<NegotiationReplyDataContract> Transform(CustomList<NegotiationReply> ents, bool includeReplyContent)
+        {
+            return TransformEntityListToDataContractList<NegotiationReplyDataContract, NegotiationReply>(
+                ents, ent => Transform(ent, includeReplyContent));
         }
 
         /// <summary>
